The sharing test checks a single frame, yet a remote viewer asks for frames back to back for as long as sharing lasts. A frame path that slows down, or that fails on the second or later request, would go unnoticed. The test should cover a sustained run of frames.

Today the sharing test asks the agent for exactly one frame. It decodes the base64 answer into an Image and checks that the width is 480. That one call is the entire coverage of the frame path. It cannot tell whether the next nine requests also come back whole, or whether each one takes seconds. Frames are the request a viewer repeats most while sharing, so this is where a slowdown would hurt first. The one-shot check also never disposes the MemoryStream it decodes from.

I want a run of ten consecutive frames inside the same sharing session. Each one must still decode to width 480, and the whole run is timed with a Stopwatch against a 5000 ms budget. System.Diagnostics is already imported. I considered timing every request on its own. A total over the run is less sensitive to a single slow capture and still catches a path that has become slow per call, so I prefer it. The decoding moves into a small FrameWidth helper at the end of the class. The loop stays one line, and both the stream and the image are released on every iteration. The helper only calls Ask, which the test already uses.

For example, under the present lines a frame path that answers the first request and then errors would pass, because only one frame is asked for. Under the new lines the second FrameWidth call fails at the cast or at Image.FromStream. If ten frames take 7200 ms in total, the assertion fails with the message "Ten frames took 7200 ms". A run of 1800 ms passes. The budget is a loose bound for interactive viewing and is not tuned to any machine.

After the run I ask /state once more and check that the pid is still npd.Id. This confirms that polling frames has not disturbed the session the rest of the test relies on. The command, upload and stop checks that follow stay as they are.

@@ -66,7 +66,14 @@
         // the report id.
         Dictionary<string, object> content = (Dictionary<string, object>)Ask("report", new Dictionary<string, object> { { "id", report["id"] }, { "pid", npd.Id }, { "generation", state["generation"] } })["data"];
         Assert.Equal(Convert.ToBase64String(pdf), content["content"]);
-        using (Image frame = Image.FromStream(new MemoryStream(Convert.FromBase64String((string)Ask("frame", null)["data"])))) Assert.Equal(480, frame.Width);
+        // A viewer asks for frames back to back while sharing, so a run of them must each come
+        // back whole and the whole run must stay within an interactive budget.
+        Stopwatch frames = Stopwatch.StartNew();
+        for (int i = 0; i < 10; i++) Assert.Equal(480, FrameWidth());
+        frames.Stop();
+        Assert.True(frames.ElapsedMilliseconds < 5000, "Ten frames took " + frames.ElapsedMilliseconds + " ms");
+        // The run of frames must leave the session on the same application.
+        Assert.Equal(npd.Id, ((Dictionary<string, object>)Ask("state", null)["data"])["pid"]);
         // The agent echoes the parsed form fields under received, so the F5 key shows that the
         // command reached it.
         Dictionary<string, object> command = (Dictionary<string, object>)Ask("command", new Dictionary<string, object> { { "key", "F5" } })["data"];
@@ -131,4 +138,11 @@
         Until(delegate { return Status(choose) != ""; }, 15);
         Assert.Equal(second.Id, Field<Dictionary<string, object>>(Field<ComboBox>(choose, "apps").SelectedItem, "data")["pid"]);
     }
+
+    // Asks the agent for one frame and returns its width, releasing both the image and the stream
+    // it was decoded from.
+    int FrameWidth() {
+        using (MemoryStream stream = new MemoryStream(Convert.FromBase64String((string)Ask("frame", null)["data"])))
+        using (Image frame = Image.FromStream(stream)) return frame.Width;
+    }
 }
